On a computer joined to a domain, a person signed in with a local account of that computer is looked up in the domain directory, which does not hold that account. A local administrator can therefore be taken for an ordinary user. The admin check should support local accounts on joined computers by consulting the computer's own accounts. Results for domain accounts, and on computers outside a domain, should stay as they are.

The choice of directory currently depends only on the machine. Once GetComputerDomain succeeds, the code builds a PrincipalContext with ContextType.Domain, and it turns to ContextType.Machine only when PrincipalServerDownException is thrown. The account name is available as username but plays no part in that choice. A joined computer still has accounts of its own, though, and the domain is the wrong place to ask about them. The lookup most likely finds no matching user there, and isAdmin starts out as false, so a genuine local administrator probably ends up reported as non-admin.

The name itself says where the account lives. Windows gives the current user as an authority, a backslash and a user name, and for a local account the authority is the computer name. I compare the part before the backslash with Environment.MachineName, ignoring case because Windows computer names are not case sensitive. The alternative the code suggests is to try the domain first and retry locally when nothing is found. That spends a directory query on an account that cannot be there, and it would also change what happens to domain accounts the directory fails to find. Deciding from the name keeps the new behaviour to local accounts alone.

Take a computer DESK01 joined to a domain CORP. For DESK01\operator the present code opens a Domain context; with the change the prefix equals the machine name and a Machine context is opened. For CORP\operator the prefix differs, so the context is Domain both before and after. A name without a backslash gives an index of -1, and one starting with a backslash gives 0; neither counts as local, so both keep the domain lookup they get today.

The existing fallbacks keep their meaning. A domain account still drops to the machine context when the server is down, and the handler does no harm to a local account, since it picks the same context type. GetComputerDomain still runs first for everybody; skipping it for local accounts would save a call but mean restructuring the surrounding try, which this need does not justify. The opening comment describes the lookup as depending only on the domain being joined and reachable, so it has to mention local accounts too. The class is registered with SimpleIoc as the implementation of IWindowsRole, so I leave its construction alone and callers get the better answer without asking differently.

A test should pin down the name decision: the machine name in upper and lower case counts as local, while another authority, a missing backslash and a leading backslash do not. The helper is private, so that probably has to be exercised through the class or by hand. The full path needs a joined computer, signed in once as a local administrator and once as a domain user, to confirm that the first is now recognised and the second gets the same answer as before.

@@ -1,8 +1,9 @@
 /*
  * Works out whether the current Windows user belongs to an administrators group. The check starts
  * on the thread pool as soon as the object is built, and IsCurrentUserAdmin awaits it before
- * returning the cached flag. The lookup uses the domain when the machine is joined to one and the
- * domain is reachable, and the local machine otherwise.
+ * returning the cached flag. The lookup uses the domain when the machine is joined to one, the
+ * domain is reachable and the user is not a local account of this machine. In every other case it
+ * uses the local machine.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -50,6 +51,24 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a name of the form AUTHORITY\user belongs to an account of this machine. A
+        /// name without an authority part is not taken for a local one.
+        /// </summary>
+        private static bool IsLocalAccount(string username)
+        {
+            var separatorIndex = username.IndexOf('\\');
+
+            if (separatorIndex <= 0) {
+                return false;
+            }
+
+            var authority = username.Substring(0, separatorIndex);
+
+            // Windows computer names are not case sensitive.
+            return string.Equals(authority, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsAdminUserNoCache(string username)
         {
             var isAdmin = false;
@@ -61,7 +80,13 @@
                 System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain();
                 
                 try {
-                    principalContext = new PrincipalContext(ContextType.Domain);
+                    // The domain directory does not hold the accounts of this machine, so they are
+                    // looked up locally even when the machine is joined to a domain.
+                    var contextType = IsLocalAccount(username)
+                        ? ContextType.Machine
+                        : ContextType.Domain;
+
+                    principalContext = new PrincipalContext(contextType);
                 } catch (PrincipalServerDownException) {
                     principalContext = new PrincipalContext(ContextType.Machine);
                 }
